When a nota is saved after setting only its document date, the sale and issue dates that were never assigned reach the database as 1 January of year 1. That is meaningless on a document. A sale or issue date nobody has assigned should take the document date, whatever the assignment order, while an explicitly assigned one must be kept exactly as given.

The setters here do not touch the row; they fill protected fields that Dodaj and Zapisz write later. For data, sprzedaz and wystawienie that means three independent DateTime values, each stored as given. A DateTime that nobody assigns is not empty: it is DateTime.MinValue. So a caller who sets only data leaves two pending dates at year 1, and nothing in these setters distinguishes "never assigned" from a real value. The getters are no help to the caller either, because they read the current record and not what is pending.

The document date is the sensible value for the other two, since it is the one date the caller has actually supplied. I let the data setter carry its value into _sprzedaz and _wystawienie as long as those have not been assigned through their own properties. Two private flags record that assignment. Comparing the pending value with DateTime.MinValue would be shorter, but it fails when data is set twice: after the first assignment the sale date no longer looks empty and would stay on the old document date. Falling back to the getters is the other option, but they depend on a current record, and when a new nota is being added there is probably none that belongs to it.

Take data = 2024-03-15 with nothing else set. Today _data is 2024-03-15 while _sprzedaz and _wystawienie are both 0001-01-01; afterwards all three are 2024-03-15. Now take sprzedaz = 2024-03-10 followed by data = 2024-03-15. Today the sale date is 2024-03-10 and the issue date 0001-01-01; afterwards the sale date is still 2024-03-10 and the issue date becomes 2024-03-15. Reversing those two assignments gives the same result, because the sprzedaz setter always overwrites whatever was carried over.

Some limits remain. If data itself is never set, whichever of the three are unassigned stay at their default, since there is nothing to take a value from. An explicit DateTime.MinValue counts as an assignment and is kept. When an existing row is saved with data set and the sale date left alone, the pending sale date is now the document date and not the one already stored; today it is year 1, so the stored value is not preserved in either case. The flags last as long as the object, so a date assigned once is not replaced by a later data assignment. cNota and cNotaBaza both derive from this class, so I keep the protected fields as ordinary fields and the property signatures unchanged.

The header comment says every setter fills one field, which stops being true for data, so it has to mention the carry-over. A test should use a small derived class that exposes the pending dates and pin down four cases: data alone, data set twice, and an explicit sale date assigned before and after data. It should repeat the explicit case for wystawienie, to show that the two flags work independently.

@@ -1,7 +1,8 @@
 /*
  * Maps a nota row onto typed properties and is the base of both cNota and cNotaBaza. Every getter
- * reads the current record of daneZBazy. Every setter only fills a protected field that Dodaj and
- * Zapisz later write, so a getter returns the stored value, not the one just assigned. Every text
+ * reads the current record of daneZBazy. Setters only prepare protected fields that Dodaj and
+ * Zapisz later write, so a getter returns the stored value, not the one just assigned. Setting data
+ * also fills the pending sprzedaz and wystawienie until those are assigned themselves. Every text
  * setter passes input through cFunkcje.KonwersjaDoSql before storing it, while integer and date
  * setters store the value as given.
  */
@@ -258,12 +259,27 @@
         set => _miejsce = cFunkcje.KonwersjaDoSql(value);
     }
 
+    /// <summary>
+    /// Set once sprzedaz or wystawienie is assigned; from then on data no longer fills that date.
+    /// </summary>
+    private bool _sprzedazUstawiona;
+    private bool _wystawienieUstawione;
+
     public DateTime data
     {
         get => daneZBazy.wartoscData(Pole_DATA);
         // Stored as given; cNota.Dodaj also hands _data to KolejnyNumerNota, so it affects
         // numbering as well as the stored date.
-        set => _data = value;
+        set
+        {
+            _data = value;
+
+            // A date nobody assigned would otherwise be written as 0001-01-01.
+            if (!_sprzedazUstawiona)
+                _sprzedaz = value;
+            if (!_wystawienieUstawione)
+                _wystawienie = value;
+        }
     }
 
     public string numer
@@ -275,13 +291,21 @@
     public DateTime sprzedaz
     {
         get => daneZBazy.wartoscData(Pole_SPRZEDAZ);
-        set => _sprzedaz = value;
+        set
+        {
+            _sprzedaz = value;
+            _sprzedazUstawiona = true;
+        }
     }
 
     public DateTime wystawienie
     {
         get => daneZBazy.wartoscData(Pole_WYSTAWIENIE);
-        set => _wystawienie = value;
+        set
+        {
+            _wystawienie = value;
+            _wystawienieUstawione = true;
+        }
     }
 
     //POprawnie
